A leaderboard row can show a name with unreadable characters, or keep an old picture, and the log says nothing. Warn when a row has no system font text for characters its main font lacks, and when no picture can be found, so that setup mistakes can be traced.

When the main font lacks a glyph, the row moves the name from m_PlayerName to m_AlternateFontText and blanks the first. That can only happen on a row that has m_AlternateFontText. Without it the name stays in the main font whatever the glyphs are, and nobody is told. The code that builds rows at run time assigns the rank, avatar, name and score, and probably leaves the alternate text out, so this is a realistic setup. The avatar has a similar silent case: a new sprite is only made when there is a texture. With none, m_Avatar.sprite is left as it was, and a reused row can show the previous player's picture.

I want warnings at these two points and no change to what is displayed. Blanking the name or clearing the picture would be a visible behaviour change, and that is a separate decision. I also don't log the swap to the system font, because that is the feature working as intended. The name warning lists UTF-16 codes and not the name itself: the codes are what someone extending a font asset needs, and they keep a player's name out of the log. I test each character with the same HasCharacters call the swap uses, so both paths agree on what counts as missing.

Take a row without m_AlternateFontText and the name "Мария", in a font with no Cyrillic. Today it logs nothing. Afterwards it logs one warning containing U+041C U+0430 U+0440 U+0438 U+044F. "Anna" in a font with Latin letters stays quiet in both cases. For the avatar, a player with data but no picture, and no default texture, gives a warning that says "no avatar" and names the social type; if the data itself is missing, it says "no player data".

The glyph check now also reaches rows that never went through it, so it has to tolerate an unset font and a null or empty name; both are skipped. HasCharacters probably ignores fallback fonts, so the message only claims that the main font lacks the glyph. The warnings repeat each time a row is filled with the same problem, which I accept for a setup fault. Tests should pin the codes for a Cyrillic name without the alternate text, silence for a name the font covers, and an unchanged sprite plus a warning when no texture exists.

@@ -128,6 +128,22 @@
 					m_PlayerName.text = string.Empty;
 				}
 			}
+			else if (m_PlayerName != null && m_PlayerName.font != null && string.IsNullOrEmpty (m_PlayerName.text) == false)
+			{
+				// No system font text to switch to: report the characters, but not the player's name
+				string missing = string.Empty;
+				foreach (char character in m_PlayerName.text)
+				{
+					if (m_PlayerName.font.HasCharacters (character.ToString ()) == false)
+					{
+						missing += " U+" + ((int)character).ToString ("X4");
+					}
+				}
+				if (missing.Length > 0)
+				{
+					Debug.LogWarning ("cAvatarDisplay '" + gameObject.name + "': no alternate font text is set and the main font has no glyph for" + missing);
+				}
+			}
 		}
 
 		public virtual void UpdateAvatar (eSocialType socialType)
@@ -142,6 +158,11 @@
 					Destroy (m_AvatarSprite);
 					m_Avatar.sprite = m_AvatarSprite = Sprite.Create (m_Texture, new Rect (0.0f, 0.0f, m_Texture.width, m_Texture.height), new Vector2 (0.5f, 0.5f));
 				}
+				else
+				{
+					string reason = (data == null) ? "no player data" : "no avatar";
+					Debug.LogWarning ("cAvatarDisplay '" + gameObject.name + "': " + reason + " for " + socialType + " and no default texture, the picture is left as it was");
+				}
 			}
 		}
 	}
